Date conversion should never throw for a count of seconds that lies just inside the top of the DateTime range. Today a value less than about half a millisecond below the upper limit can still raise ArgumentOutOfRangeException. It should give DateTime.MaxValue, and other results should stay the same.

OleAutomationToDateTime compares seconds with 2.524239936E+11, which is exactly the distance from Epoch2001 to 1 Jan 10000. Everything below that and above -6.3113904E+10 goes to Epoch2001.AddSeconds. The comparison assumes that AddSeconds uses the value as given, but on .NET Framework it rounds to the nearest millisecond first. A value in the last half millisecond therefore passes the check, is rounded up to 1 Jan 10000, and throws the exception that the clamp is there to prevent.

Take 252423993599.9998 as an example. It is below the present bound, so it reaches AddSeconds, rounds to 252423993600000 milliseconds and throws. With the bound moved down by 0.0005 seconds, the same input returns DateTime.MaxValue. An input of 252423993599.5 stays below the new bound and still gives 23:59:59.500 on 31 Dec 9999, and 86400 still gives 2 Jan 2001.

I prefer moving the bound to catching the exception, because a catch would also swallow the failure for NaN, which compares false in both checks and is a different question. Doing the arithmetic in ticks would avoid the rounding too, but it would change the sub-millisecond part of ordinary results, and callers probably do not expect that. Runtimes that keep finer precision in AddSeconds would not throw here. On those, the only difference is that the last half millisecond becomes DateTime.MaxValue.

The lower bound needs no such margin. A value just above -6.3113904E+10 can at worst round to DateTime.MinValue, which is a valid result, and a short comment should explain the asymmetry. The summary also has to say where the upper bound now lies. Tests should pin an input inside the last half millisecond, one a full millisecond below the end of the range, the exact upper limit, and an input just above the lower bound. A double near the upper limit has steps of about 0.00003 seconds, so test inputs should keep clear of the exact half-millisecond point.

@@ -11,19 +11,30 @@
 {
 	internal static DateTime Epoch2001 = new DateTime(2001, 1, 1);
 
+	// Seconds from Epoch2001 to 1 Jan 10000, the first moment past the DateTime range.
+	private const double SecondsToRangeEnd = 2.524239936E+11;
+
+	// AddSeconds may round to the nearest millisecond, which can carry a value this close to the
+	// end of the range past it.
+	private const double HalfMillisecond = 0.0005;
+
 	/// <summary>
 	/// Values at or beyond either bound return DateTime.MaxValue or DateTime.MinValue instead of
-	/// reaching AddSeconds, which throws when the result falls outside the DateTime range.
-	/// Otherwise, for example, 86400 seconds gives 2 Jan 2001.
+	/// reaching AddSeconds, which throws when the result falls outside the DateTime range. The
+	/// upper bound lies half a millisecond before the end of the range, because AddSeconds may
+	/// round a later value up past DateTime.MaxValue. Otherwise, for example, 86400 seconds gives
+	/// 2 Jan 2001.
 	/// </summary>
 	internal static DateTime OleAutomationToDateTime(double seconds)
 	{
-		if (seconds >= 2.524239936E+11)
+		if (seconds >= SecondsToRangeEnd - HalfMillisecond)
 		{
 			return DateTime.MaxValue;
 		}
 		if (seconds <= -6.3113904E+10)
 		{
+			// This bound needs no margin: a value just above it can at worst round to
+			// DateTime.MinValue, which is still valid.
 			return DateTime.MinValue;
 		}
 		return Epoch2001.AddSeconds(seconds);
